A timed title never runs out on the client. The time limit we store is the time left when it arrived, but nothing counts it down, so a title given sixty seconds still shows as owned, or as worn, an hour later. Once its limit has passed, a title should read as not obtained, even if worn. Screens need the time left on a title and the time until the next one runs out, plus a way to reset run-out titles and learn which they were. A newly received limit starts over; permanent titles and the stored limit value stay as they are.

The display state of a title comes from three stored values: the obtain time, the worn flag and the time limit. The limit lives in `effectiveTime`, a plain public field starting at 0. The comment inside `titleState` says what a positive value means: the server sends the remaining seconds multiplied by 1000. That makes it a duration measured from the moment of arrival, and such a number is only useful together with that moment.

That moment is recorded nowhere. `TitleSerVerData` holds the obtain time, the worn flag and the limit, and none of them says when the limit was stored. The getter's first check returns 0 only when `getTitleTime` is 0, so nothing there can notice that a limit has been used up. State 3 is described as a title with a running countdown, yet the entry itself has no countdown.

The summary's own example shows the effect. With `getTitleTime` 5000, `isShow` false and `effectiveTime` 60000, the state is 3, and it is still 3 an hour later, because no input to the getter changes with time. With `isShow` true the same title reports 1 for just as long. Unless new data arrives, the player keeps seeing a title that is gone.

I could try to derive the end from `getTitleTime` plus the limit, but that is wrong on two counts. The limit is the time left on arrival, not the full duration since the title was obtained, so the sum would land too early for anyone who logs in halfway through. The unit and clock of `getTitleTime` are also not stated in these lines. The safe reference point is the local moment at which the limit is stored.

So `effectiveTime` becomes a property whose setter keeps the value and takes a `Stopwatch` timestamp. The getter returns exactly what was stored, so code that reads or assigns the name compiles as before and gets the same number. Only passing it by `ref`, or looking it up as a field through reflection, would break. I think that is unlikely, but it is worth a search through the program before this goes in.

Stamping in the setter is better than stamping in chosen methods, because the field is public and other code may assign it directly. A screen that already lowers the value by a second at a time also keeps working: each store restarts the countdown from the lowered value, so nothing is counted twice. A separate stamp set elsewhere would go stale in both of those cases.

For the clock I prefer `Stopwatch.GetTimestamp()` to the system date. A player who moves the device clock would stretch or cut a limit measured with `DateTime`, while the stopwatch only moves forward. The price is that on some platforms it may stand still while the device sleeps, so a title could linger a little until the server sends its data again. That errs on the mild side, and the next stored limit corrects it.

On top of this sit three small readings. `isTimed` is true for an obtained title with a limit above 0, so permanent titles with 0 never take part, and neither does an odd negative value. `remainTime` is the limit minus the milliseconds passed, never below 0. `isExpired` is a timed title with nothing left. As `remainTime` is also 0 for an untimed title, its summary tells the reader to ask `isTimed` first.

In `titleState` the first check then also covers `isExpired`, ahead of the worn flag. I return 0 instead of inventing a fifth value, because callers already know what to do with "not obtained", whereas an unknown number could fall through their branches. The example title now gives 3 after twenty seconds, with `remainTime` at about 40000, and gives 0 from sixty seconds on. Its worn twin gives 1 and then 0.

The state alone is not enough, because `isShow` is public and stays true on a worn title that has run out. I don't want a getter to change data, so the clean-up is an explicit call. `ClearExpired` walks every group, puts each run-out entry back to no obtain time, no worn flag and no limit, and returns those entries so a screen can refresh just them. The entry objects stay in the map, so anyone holding one sees the reset, and writing to their members does not disturb the enumeration.

Screens also need to know when to make that call. `GetNextExpireTime` returns the smallest remaining time among timed titles, or -1 when there are none. If one title is stored with 5000 and another with 60000 at the same moment, it starts at about 5000. Five seconds later it returns 0 until `ClearExpired` has run, and then about 55000. Returning 0 for a title still waiting to be cleared is deliberate, since that means the work is due now.

Scanning the whole map in both calls is fine. The alternative is a separate list of running titles, which would have to be kept in step by `SetData`, by `SetSerData` and by any direct assignment, and it would drift the first time one of them was forgotten. The number of titles is probably small, and the scan happens around an expiry, not on every frame.

Two situations deserve a comment in the code. An entry handed to `SetSerData` counts from when its own limit was stored, not from when it enters the map, so an object built early and registered late has already used some of its time. And `SetData` with a fresh limit starts over, which brings back a title that had run out; that is right, because the server has the last word.

Known callers set one title as worn with limit 0 and another as not worn with limit 5000, and expect 1 and 3 right away; both hold, since the second still has nearly all of its five seconds. A new test should store a limit of a few milliseconds, wait past it, and expect 0 for both a worn and an unworn title. It should then check that `ClearExpired` returns those entries once and an empty list the second time, that `isShow` is false afterwards, that a permanent title is untouched, and that a second `SetData` revives a cleared one.

@@ -3,10 +3,12 @@
  * static two-level map from group id to title id to TitleSerVerData. OnFinished seeds that map
  * with one entry per loaded title. SetData and SetSerData then update entries with data received
  * later. TitleSerVerData.titleState turns the obtain time, the worn flag and the time limit into a
- * display state.
+ * display state. A time limit counts down from the moment it is stored. GetNextExpireTime tells how
+ * long it takes until the next title runs out, and ClearExpired resets the titles that have.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using quarenia.core;
 
 [Serializable]
@@ -88,6 +90,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Resets every title whose time limit has run out to the not obtained state. Returns the
+    /// entries that were reset, or an empty list when there were none.
+    /// </summary>
+    public static List<TitleSerVerData> ClearExpired()
+    {
+        List<TitleSerVerData> expiredList = new List<TitleSerVerData>();
+        foreach (Dictionary<int, TitleSerVerData> subDic in titleSerDataDic.Values)
+        {
+            foreach (TitleSerVerData title in subDic.Values)
+            {
+                // The entry object stays in the map, so whoever holds it sees the reset.
+                if (title.isExpired)
+                {
+                    title.ClearObtained();
+                    expiredList.Add(title);
+                }
+            }
+        }
+        return expiredList;
+    }
+
+    /// <summary>
+    /// Milliseconds until the next timed title runs out. Returns 0 while a title that has run out
+    /// still waits for ClearExpired, and -1 when no obtained title is timed.
+    /// </summary>
+    public static long GetNextExpireTime()
+    {
+        long nextTime = -1;
+        foreach (Dictionary<int, TitleSerVerData> subDic in titleSerDataDic.Values)
+        {
+            foreach (TitleSerVerData title in subDic.Values)
+            {
+                if (!title.isTimed)
+                {
+                    continue;
+                }
+                long remain = title.remainTime;
+                if (nextTime < 0 || remain < nextTime)
+                {
+                    nextTime = remain;
+                }
+            }
+        }
+        return nextTime;
+    }
+
     public static void SetData(int titleID, bool isShow, long getTime, long timeLimit)
     {
         TitleTemplate temp = GetTemplate(titleID);
@@ -113,7 +162,8 @@
     public static void SetSerData(TitleSerVerData data)
     {
         // Entries built for an unknown title id have no template and are ignored. An existing
-        // entry for the same title is replaced by this object.
+        // entry for the same title is replaced by this object. Its countdown runs from when its own
+        // limit was stored, not from this call.
         if (data.templateData == null)
         {
             return;
@@ -148,7 +198,25 @@
     public int titleID = 0;
     public bool isShow = false;
     public long getTitleTime = 0;
-    public long effectiveTime = 0;
+    private long limitTime = 0;
+    private long limitStartTick = 0;
+    /// <summary>
+    /// Time limit in milliseconds as it was last stored, 0 for a permanent title. The value itself
+    /// does not run down, see remainTime. Every store starts the countdown over, even when the
+    /// value is the same as before.
+    /// </summary>
+    public long effectiveTime
+    {
+        get
+        {
+            return limitTime;
+        }
+        set
+        {
+            limitTime = value;
+            limitStartTick = Stopwatch.GetTimestamp();
+        }
+    }
     public TitleSerVerData(int titleID, bool isShow, long getTime, long timeLimit)
     {
         this.titleID = titleID;
@@ -167,6 +235,10 @@
         titleID = templateData.q_title_id;
     }
 
+    /// <summary>
+    /// Overwrites the entry with newly received data. timeLimit is the time left at this moment, so
+    /// the countdown starts over and a title that had run out can become obtained again.
+    /// </summary>
     public void SetData(int titleID, bool isShow, long getTime, long timeLimit)
     {
         this.titleID = titleID;
@@ -177,18 +249,72 @@
     }
 
     /// <summary>
-    /// Checks run in order, so a worn title reports 1 even when it is timed. For example,
-    /// getTitleTime 5000, isShow false and effectiveTime 0 gives 2; the same values with
-    /// effectiveTime 60000 give 3.
+    /// Puts the entry back to the not obtained state. The title id and the template stay.
+    /// </summary>
+    public void ClearObtained()
+    {
+        isShow = false;
+        getTitleTime = 0;
+        effectiveTime = 0;
+    }
+
+    /// <summary>
+    /// True for an obtained title with a time limit, whether or not the limit has run out.
+    /// </summary>
+    public bool isTimed
+    {
+        get
+        {
+            return getTitleTime != 0 && effectiveTime > 0;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left of the time limit, never below 0. A title that is not timed also gives 0,
+    /// so check isTimed first.
+    /// </summary>
+    public long remainTime
+    {
+        get
+        {
+            if (!isTimed)
+            {
+                return 0;
+            }
+            // Stopwatch only moves forward, so changing the device clock does not shift the limit.
+            long ticks = Stopwatch.GetTimestamp() - limitStartTick;
+            long passed = (long)(ticks * 1000.0 / Stopwatch.Frequency);
+            return passed < effectiveTime ? effectiveTime - passed : 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the limit of a timed title has run out. isShow keeps its value until the entry is
+    /// cleared or set again.
+    /// </summary>
+    public bool isExpired
+    {
+        get
+        {
+            return isTimed && remainTime == 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks run in order, so a title that has run out reports 0 even when it is worn, and a worn
+    /// title reports 1 even when it is timed. For example, getTitleTime 5000, isShow false and
+    /// effectiveTime 0 gives 2; the same values with effectiveTime 60000 give 3 for 60 seconds
+    /// after the limit was stored and 0 from then on.
     /// </summary>
     public int titleState
     {
         get
         {
-            //0:尚未获得    1：获得且已佩戴   2：获得且正常显示  3：获得且正常显示且有时效倒计时
+            //0:尚未获得或已过期    1：获得且已佩戴   2：获得且正常显示  3：获得且正常显示且有时效倒计时
             //在此处永久称号的effectiveTime为0,进程时称号效果已经初始化，会直接使用写读表中的effectiveTime，为0代表永久性
             //进游戏接收到服务器的相关称号信息时，effectiveTime大于0，即为限时称号，且值为时限（剩余秒数*1000）
-            if (getTitleTime == 0)
+            //限时称号从写入时限起开始倒计时，时限走完后（包括已佩戴的）按尚未获得处理
+            if (getTitleTime == 0 || isExpired)
             {
                 return 0;
             }
